While a serial measurement steps through its selected bands, nothing in the measurement machine can say how far the run has got: which band of how many is in progress, or how many are finished. The setup-change warning suffers from the same gap. For level functions it looks only at elapsed display time, so early in a later band a user can change the setup and lose finished bands without being asked. Make the serial progress readable from the machine, and warn whenever an unfinished level serial run already has finished bands.

The serial run is driven by a cursor, serialFrequencyBandIndex, which is a slot position in the index array of the current function. NextBandToMeasureSerially moves it forward, and the completion handlers look at the result to decide whether there is another band to measure. That is enough to drive the run, but it is a poor source of progress information, because the cursor says where the machine stands and not what it has finished.

A slot number is not a band count either. Unselected slots hold short.MinValue, so for the array [Min, 21, 22] a cursor of 2 means the second selected band and not the third. The wrappers around the cursor and the band are also private, so a display that wants to show "band 2 of 2" has no way to ask for it.

The weakness that matters to users is in SetupChangeWarningNeeded. Once it knows the function is not reverberation, the only thing that produces a warning is DisplayBufferElapsedTime reaching 1000. That is a reasonable test for a single measurement, where little elapsed time means little to lose. In a serial run the display time probably starts over with each band, so it describes the current band only.

Take the selection [Min, 21, 22] in serial level mode. Band 21 runs to its preset time, the cursor moves to slot 2, and band 22 has 300 on the elapsed counter when the user changes the setup. With the present condition 300 is below 1000, so the result stays false and nobody is asked, although band 21 is finished and its result goes with the change. With the new condition the cursor is 2 and one slot is recorded as finished, so the result is true.

Both needs come down to one missing fact: which slots have been measured in this run. I keep it as a bool array with one entry per slot, alongside the cursor. A plain counter is smaller, but it would count a band twice if the same slot were ever measured again, whereas setting a flag twice does no harm. It also keeps a band that is passed over without completing from being counted as finished.

I considered deriving the finished count from the cursor, as the number of selected slots before it. That gives the wrong answer at the end of a run, because the cursor goes back to -1 and the count would drop to zero at the very moment everything is done. Reading it out of the SERIALMEAS flag in the status arrays is no better, since that belongs to the level path and would leave the reverberation runs without progress.

A slot is recorded at the two places where a band really completes: in PresetTimeReached for level runs and in MeasurementDone for reverberation runs. In both cases this has to happen immediately before NextBandToMeasureSerially, because afterwards the cursor already points at the following band or at nothing. When the preset time is reached with the cursor at -1, as in the opening pass of a mixed run, there is no band to record, so the helper ignores that position.

The record has to be cleared at the right times. SerialMeasurementInit puts the run back at its start and already has the length of the current index array at hand, so it allocates a fresh array there. The other moment is when NextBandToMeasureSerially is called with the cursor at -1, which is the first step of a new run. Clearing there means a second run does not inherit the finished slots of the first, even if no explicit reset comes between them.

One consequence is that the finished count survives the end of a run. After both bands of [Min, 21, 22] are measured, the machine reports two selected, two finished and no band in progress, which is what a display should show on completion. In mixed mode those figures can stand through the opening pass of the next run, until its first band begins, unless the machine is reset first. I accept that, since the pass has no serial band of its own.

The progress itself is three read-only values: how many bands are selected, how many are finished, and the ordinal of the band in progress, counted from 1 with 0 for none. The ordinal is the number of selected slots up to and including the cursor, so a cursor of -1 gives 0 without a special case. For [Min, 21, 22] it is 1 while band 21 runs and 2 while band 22 runs. Where measurements are not supported the selection is reported as zero without reading the index parameters, since I cannot assume such a model has them.

The public values take the lock through Enter and Leave with try/finally. The warning already holds the lock when it evaluates its condition, so it goes through the private helpers and does not take the lock a second time. I would rather not make this method depend on the lock being reentrant.

The extra warning condition requires the cursor to be on a band as well as at least one finished slot. Without the cursor part, a completed run would go on warning regardless of elapsed time until the next reset, possibly after its result has been stored. With it, the elapsed-time rule alone decides after completion, exactly as it does now. The state check and the calibration check around the condition keep their effect, and reverberation still warns through its own branch before this one is reached.

NextBandToMeasureSerially currently picks the reverberation or the level array inline, and the selected count needs the same choice. I move that choice into one small helper so the search and the count always look at the same array. The search itself stays as it is, and the local keeps its name, so the comment about shadowing the field still holds.

Tests should pin down the sequence for [Min, 21, 22]: after a reset the values are two selected, none finished, ordinal 0; on the first band the ordinal is 1; after its preset time one is finished and the ordinal is 2; after the second, two are finished and the ordinal is 0. A new run should begin again at none finished. For the warning, the case of 300 elapsed on the second band must give true, the same 300 on the first band must still give false, and 1000 must still give true with no serial run at all. A mixed run should show that its opening pass finishes no band.

@@ -8,8 +8,10 @@
  * selections onto the new axis, and SerialMeasurementInit resets serial progress. The serial
  * cursor (serialFrequencyBandIndex and bkIndexToMeasureSerially) is shared state:
  * NextBandToMeasureSerially advances it, and PresetTimeReached, MeasurementDone and
- * EscapeTimeReached read it to choose a transition. ActionsBeforeChange and ActionsAfterChange
- * must be called in pairs, because refCount decides when the machine stops and restarts.
+ * EscapeTimeReached read it to choose a transition. serialBandCompleted records, slot by slot,
+ * which bands of the current serial run are finished; it feeds the serial progress properties and
+ * the setup change warning. ActionsBeforeChange and ActionsAfterChange must be called in pairs,
+ * because refCount decides when the machine stops and restarts.
  */
 using System;
 using System.Diagnostics;
@@ -331,6 +333,9 @@
                 SetLeqAveragerCpb(serialFrequencyBandIndex);
             }
 
+            // No band of the run that starts from here has been completed yet.
+            serialBandCompleted = new bool[length];
+
             // Outside initialisation, the noise generator range is sent again from the values that
             // AdjustFrequencyRangeFunctionBlocks last stored in currentBandwidth,
             // currentLowerIndex and currentUpperIndex.
@@ -356,15 +361,12 @@
         {
             // This local shadows the field of the same name; the field is updated through this.
             // once a band is found.
-            short[] bkIndexToMeasureSerially;
-            if (currentFunction == BACalculation.SuppFunc.T2)
-            {
-                bkIndexToMeasureSerially = (short[])(setupParameters["ReverbSerialMeasurementIndexes"].Value);
-            }
-            else
-            {
-                bkIndexToMeasureSerially = (short[])(setupParameters["LevelSerialMeasurementIndexes"].Value);
-            }
+            short[] bkIndexToMeasureSerially = CurrentSerialMeasurementIndexes();
+
+            // Leaving the reset position (cursor -1) begins a new serial run, so the bands
+            // completed by an earlier run no longer count.
+            if (serialFrequencyBandIndex == -1)
+                serialBandCompleted = new bool[bkIndexToMeasureSerially.Length];
 
             // Searches from the slot after the cursor for the next selected entry, so the first
             // call after a reset (cursor -1) starts at slot 0. Example: for [Min, 21, 22]
@@ -610,6 +612,133 @@
         }
 
         /// <summary>
+        /// Marks the slots of the serial index array whose band has been completed in the current
+        /// serial run. It is replaced by an empty record when a run is reset or begins.
+        /// </summary>
+        private bool[] serialBandCompleted = new bool[0];
+
+        /// <summary>
+        /// Number of bands selected for serial measurement with the current function. It is 0 when
+        /// measurements are not supported.
+        /// </summary>
+        public int SerialBandsSelected
+        {
+            get
+            {
+                Enter();
+                try
+                {
+                    return CountSelectedSerialBands(int.MaxValue);
+                }
+                finally
+                {
+                    Leave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bands completed in the current serial run. The value is kept after the last
+        /// band, until the run is reset or the first band of a new run begins.
+        /// </summary>
+        public int SerialBandsCompleted
+        {
+            get
+            {
+                Enter();
+                try
+                {
+                    return CountCompletedSerialBands();
+                }
+                finally
+                {
+                    Leave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the band in progress among the selected bands, counted from 1, or 0 when no
+        /// band is in progress. Example: for [Min, 21, 22] band 22 has number 2.
+        /// </summary>
+        public int SerialBandNumber
+        {
+            get
+            {
+                Enter();
+                try
+                {
+                    return CountSelectedSerialBands(serialFrequencyBandIndex);
+                }
+                finally
+                {
+                    Leave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the serial index array that belongs to the current function.
+        /// </summary>
+        private short[] CurrentSerialMeasurementIndexes()
+        {
+            if (currentFunction == BACalculation.SuppFunc.T2)
+                return (short[])(setupParameters["ReverbSerialMeasurementIndexes"].Value);
+            else
+                return (short[])(setupParameters["LevelSerialMeasurementIndexes"].Value);
+        }
+
+        /// <summary>
+        /// Counts the selected slots up to and including lastSlot; -1 gives 0.
+        /// </summary>
+        private int CountSelectedSerialBands(int lastSlot)
+        {
+            if (!measurementsSupported)
+                return 0;
+            short[] indexes = CurrentSerialMeasurementIndexes();
+            int count = 0;
+            for (int index = 0; index < indexes.Length && index <= lastSlot; index++)
+            {
+                if (indexes[index] != short.MinValue)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the slots marked as completed in the current serial run.
+        /// </summary>
+        private int CountCompletedSerialBands()
+        {
+            int count = 0;
+            foreach (bool completed in serialBandCompleted)
+            {
+                if (completed)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Marks the band at the serial cursor as completed. It must be called before the cursor
+        /// advances, and does nothing when no band is in progress.
+        /// </summary>
+        private void MarkSerialBandCompleted()
+        {
+            if (serialFrequencyBandIndex >= 0 && serialFrequencyBandIndex < serialBandCompleted.Length)
+                serialBandCompleted[serialFrequencyBandIndex] = true;
+        }
+
+        /// <summary>
+        /// True while a serial run is on one of its bands and has completed at least one other. The
+        /// cursor is back at -1 once the run ends, so a finished run gives false.
+        /// </summary>
+        private bool SerialRunHasCompletedBands()
+        {
+            return serialFrequencyBandIndex != -1 && CountCompletedSerialBands() > 0;
+        }
+
+        /// <summary>
         /// Handles state changes that have to do with PresetTimeAllowed events.
         /// </summary>
         /// <param name="allow">When method returns true it means that the request can be allowed.</param>
@@ -682,6 +811,8 @@
                     else
                         serialSpectrumStatus[1] = (int[])statusParam_Chan2.Value;
                 }
+                // The band at the cursor is finished; record it before the cursor moves on.
+                MarkSerialBandCompleted();
                 // Advances to the next selected band. If one exists, measurement continues there;
                 // otherwise the run is complete.
                 this.NextBandToMeasureSerially();
@@ -799,6 +930,8 @@
                     }
                     else if (reverbMode == MeasurementMode.Serial || reverbMode == MeasurementMode.Mixed)
                     {
+                        // The band at the cursor is finished; record it before the cursor moves on.
+                        MarkSerialBandCompleted();
                         // Serial and mixed reverb runs finish only after NextBandToMeasureSerially
                         // finds no further selected band.
                         this.NextBandToMeasureSerially();
@@ -852,7 +985,8 @@
 
             // A warning is considered only in states where a measurement is active or has results,
             // and never while calibration is active. Reverberation measurements always warn; other
-            // functions warn once the display buffer elapsed time reaches 1000.
+            // functions warn once the display buffer elapsed time reaches 1000, or at any time
+            // during a serial run that already has completed bands to lose.
             States state = stateMachine.CurrentState;
             if (state == States.Paused || state == States.Running || state == States.BuildUp || state == States.ptReached || state == States.Escape)
             {
@@ -863,7 +997,7 @@
                     {
                         result = true;
                     }
-                    else if (!reverberationMeasurement && DisplayBufferElapsedTime >= 1000)
+                    else if (DisplayBufferElapsedTime >= 1000 || SerialRunHasCompletedBands())
                     {
                         result = true;
                     }
